Menu buttons carry only their label, and many labels are terse ("COMs", "Set EEP ROM", "Orphographic", "Grids"). Nothing explains what an entry does before it is pressed, and a toggle shows its current state without saying what a press will change. Each menu action should come with a short tooltip that the menu can hand to Unity's GUI together with the label. On toggles, the tooltip should also say what the next press does. A caller that gives a button a custom label should be able to give it a custom tooltip too.

A MenuButton today is built from two static lookup tables indexed by `(int)EMenuActionType`. `pActionNames` gives the default label and `pButtonTypes` decides whether the entry is a plain button, a toggle or a select item. `Initialise` reads both tables, optionally replaces the label with `nameOverwrite`, builds the ": off" and ": on" pair for toggles, and sizes `mBtnRect` from the off label. The only text a caller can get for drawing is `mCurrentName`. There is nowhere to put an explanation of the action.

That is a real gap for this program. Several labels are abbreviations or domain shorthand. "Set ECU RAM" and "Set EEP ROM" sit next to each other and write to different places. "COMs" is a select list whose purpose the label barely hints at. Toggles such as "Tuning: off" show state but not intent. Unity's immediate-mode GUI already supports tooltips through `GUIContent`'s tooltip text and `GUI.tooltip`, so the natural fix is for each button to carry a tooltip and to expose label and tooltip together as a `GUIContent`.

The tooltip belongs to the action rather than to the menu that shows it, so the obvious place for the text is a third table next to the existing two, called `pActionTooltips`. It has one string per action, in enum order, with length `(int)EMenuActionType.MAT_NumActions`. The code already suggests this pattern, and it keeps every per-action fact in one place. I considered putting the tooltip text into the menu construction in Menu.cs, alongside the `names` array that `InitialiseActions` passes through. That would spread the description of one action across every menu that lists it, and this change is meant to stay inside this class anyway.

Because the table is indexed the same way as the other two, the comment on `MAT_NumActions` also has to change. It currently says the member sets the length of "both lookup tables". After this change there are three, and a maintainer adding an action must now add a tooltip as well. The C# array initialiser with an explicit length already enforces the count at compile time, so a missing or extra entry is a build error rather than a silent shift. The class summary at the top should mention the tooltip too, since it lists what one entry holds.

I count the entries against the enum carefully. There are eight menu headers from `MAT_Main` to `MAT_About` and six file actions from `MAT_New` to `MAT_Quit`. Then come `MAT_SetGrid`, the six view and settings actions up to `MAT_Summary`, the two option toggles, the four mode toggles and the five communications entries ending in `MAT_COMs`. That makes 32, which matches `pActionNames` and `pButtonTypes`. I group the new table with the same section comments so the alignment can be checked by eye.

For toggles, a fixed tooltip is less useful than it could be, because the label already shows the state. What the user lacks is the consequence of clicking. So the button keeps the table text as a base in a protected `mBtnTooltip` and exposes the text to show in a public `mCurrentTooltip`, mirroring the existing `mBtnName` and `mCurrentName` split. A small protected `RefreshTooltip` derives the current tooltip. For a toggle it appends " Click to turn off." when `toggled` is true and " Click to turn on." when it is false. Every other type gets the base text unchanged.

The state can change in two places, and both must keep the tooltip in step. `ButtonPress` flips `toggled` and swaps `mCurrentName` inside its toggle branch, so `RefreshTooltip` is called there after the swap. `SetToggle` sets the label for toggles and then assigns `toggled = isToggled` for every type, so `RefreshTooltip` is called after that assignment. That placement means it sees the new value. `GetButtonState` always ends in `SetToggle`, so the state read from `GridFlags` during `Initialise` also refreshes the tooltip without a separate call.

Order inside `Initialise` matters. `GetButtonState()` is called after the label is set, and it reaches `RefreshTooltip` through `SetToggle`. So `mBtnTooltip` has to be assigned from the table before that call. I put the assignment directly above the "Need the ability to set the toggle variables" comment. If `SetToggle` were ever called on a button that was never initialised, `mBtnTooltip` would be null. In C#, null plus a string is just the string, so nothing throws, and a non-toggle would simply get a null tooltip, which `GUIContent` accepts.

`nameOverwrite` is the awkward case. Menu.cs can give a button a label that the table does not describe. The select list under `MAT_SetGrid` is probably one such place, with one entry per grid. The table text for `MAT_SetGrid` is written generically ("Show this map.") so it still reads correctly beside any grid name. For callers that want something specific, a public `SetTooltip(string)` replaces the base text and re-runs `RefreshTooltip`, so a toggle still gets its click hint after an override. This is additive. `Initialise` keeps its signature, and every existing call compiles and behaves as before.

Drawing code gets a `GetContent()` that returns `new GUIContent(mCurrentName, mCurrentTooltip)`. Existing menu code probably draws with `mCurrentName` directly and keeps working unchanged. Switching a `GUI.Button` call to `GetContent()` is what makes the tooltip appear, and that is a separate step in Menu.cs. The rect is untouched. `CalcSize` is still measured from a `GUIContent` built from the off label alone, and tooltip text does not affect layout, so no button changes size.

Two examples make the behaviour concrete. For `MAT_Quit`, a default button, the label today is "Quit" and nothing else is available. Afterwards the label is still "Quit", `mCurrentTooltip` is "Close the program.", and pressing it leaves both unchanged, because `ButtonPress` ignores non-toggles. For `MAT_Tuning` with `GridFlags.mTuningMode` false, today the label is "Tuning: off" and a press makes it "Tuning: on". Afterwards the labels follow exactly the same sequence. The tooltip starts as "Enable tuning mode. Click to turn on." and after the press becomes "Enable tuning mode. Click to turn off."

`MAT_Averaging` is a toggle with no `GridFlags` backing in `GetButtonState`, so it keeps the `false` set by `Initialise`. It will start with the "Click to turn on." hint and swap on each press, which is consistent with how its label already behaves. Select items such as `MAT_COMs` and `MAT_SetGrid` are not toggles, so they get the plain table text. `MAT_None` has no entry in any table. Indexing with it throws in this new lookup just as it already does in `pButtonTypes`, so no new failure mode appears.

I keep the tooltip texts short and tied to what the action names and labels say. Where an action's exact effect lives elsewhere in the program, I describe it in the plainest terms the name supports, so the text does not promise something the handler does not do. I avoid brand names in the texts and describe `MAT_SaveXML` and `MAT_LoadXML` by format instead.

A test should pin down several things. `pActionTooltips.Length` equals `(int)EMenuActionType.MAT_NumActions`. A default button's `mCurrentTooltip` equals its table entry and does not change on `ButtonPress`. A toggle's tooltip ends in " Click to turn on." after `SetToggle(false)` and " Click to turn off." after `SetToggle(true)` or after one press from off. `SetTooltip` on a toggle keeps the state hint. `GetContent()` returns text equal to `mCurrentName` and tooltip equal to `mCurrentTooltip`. Finally, labels and `mBtnRect` are identical to what they were before, for both default and toggle actions.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One menu entry: its action, position, GUI rect and, for toggles, separate off and on labels.
+/// One menu entry: its action, position, GUI rect, tooltip and, for toggles, separate off and on labels.
 /// </summary>
 public class MenuButton
 {
@@ -58,7 +58,7 @@
 		MAT_COMs,
 		
 		/// <summary>
-		/// Must follow the last real action, because it sets the length of both lookup tables.
+		/// Must follow the last real action, because it sets the length of all three lookup tables.
 		/// </summary>
 		MAT_NumActions,
 		MAT_None
@@ -159,6 +159,55 @@
 		EButtonType.MBT_Select
 	};
 	
+	/// <summary>
+	/// Same rule as pActionNames: one tooltip per action, in enum order. Toggles get a click hint added at runtime.
+	/// </summary>
+	protected static string[] pActionTooltips = new string[(int)EMenuActionType.MAT_NumActions]
+	{
+		"Open the main menu.",
+		
+		"New, save, load and quit.",
+		"Choose which map is shown.",
+		"Display and reading options.",
+		"Dials, logging and view settings.",
+		"Switch between working modes.",
+		"Connection and ECU transfer.",
+		"About this program.",
+		
+		"Start a new set of maps.",
+		"Save the current maps.",
+		"Save the maps in XML format.",
+		"Load maps from a file.",
+		"Load maps from an XML file.",
+		"Close the program.",
+		
+		"Show this map.",
+		
+		"Record readings to a log.",
+		"Add a new dial to the view.",
+		"Remove every dial from the view.",
+		"Switch the view projection.",
+		"Edit the ECU settings.",
+		"Show a summary of the ECU settings.",
+		
+		// OPTIONS MENU
+		"Show a label on every grid point.",
+		"Average incoming readings.",
+		
+		// MODE MENU
+		"Select points automatically.",
+		"Enable tuning mode.",
+		"Enable grid manipulation mode.",
+		"Work without an ECU connection.",
+		
+		// COMMUNICATIONS MENU
+		"Choose the serial port for the ECU.",
+		"Read the maps from ECU RAM.",
+		"Write the maps to ECU RAM.",
+		"Write the maps to the ECU EEPROM.",
+		"Pick a COM port."
+	};
+	
 	public GUIStyle mBtnStyle;	
 	public Rect mBtnRect;
 	
@@ -172,6 +221,12 @@
 	protected string mBtnToggleName;
 	public bool toggled;
 	public string mCurrentName;
+	
+	/// <summary>
+	/// Tooltip from pActionTooltips, or the one given to SetTooltip. mCurrentTooltip adds the click hint for toggles.
+	/// </summary>
+	protected string mBtnTooltip;
+	public string mCurrentTooltip;
 	
 	public MenuButton()
 	{
@@ -208,6 +263,11 @@
 		mCurrentName = mBtnName;
 		
 
+		// The tooltip follows the action; callers may replace it with SetTooltip.
+		// Set before GetButtonState, which refreshes it through SetToggle.
+		mBtnTooltip = pActionTooltips[(int)mAction];
+		mCurrentTooltip = mBtnTooltip;
+		
 		// Need the ability to set the toggle variables.
 		GetButtonState();
 		
@@ -271,6 +331,7 @@
                 toggled = true;
                 mCurrentName = mBtnToggleName;
 		    }
+		    RefreshTooltip();
 		}
 	}	
 	
@@ -291,5 +352,43 @@
 	 	    }
 		}
        toggled = isToggled;
+       RefreshTooltip();
+	}
+	
+	/// <summary>
+	/// Replaces the tooltip for this button, e.g. when nameOverwrite gives it a label the table does not describe.
+	/// </summary>
+	public void SetTooltip(string tooltip)
+	{
+		mBtnTooltip = tooltip;
+		RefreshTooltip();
+	}
+	
+	/// <summary>
+	/// Label and tooltip together, ready for GUI.Button. Unity reports the hovered tooltip through GUI.tooltip.
+	/// </summary>
+	public GUIContent GetContent()
+	{
+		return new GUIContent(mCurrentName, mCurrentTooltip);
+	}
+	
+	// Toggles tell the user what the next press does; other buttons show the plain tooltip.
+	protected void RefreshTooltip()
+	{
+		if (mType == EButtonType.MBT_Toggle)
+		{
+			if (toggled)
+			{
+				mCurrentTooltip = mBtnTooltip + " Click to turn off.";
+			}
+			else
+			{
+				mCurrentTooltip = mBtnTooltip + " Click to turn on.";
+			}
+		}
+		else
+		{
+			mCurrentTooltip = mBtnTooltip;
+		}
 	}
 }
